The run-time data knows the state of every story level, but nothing in it can say how far the player has come in the story as a whole. A level screen or main menu that wants to show "2 of 5 passed", a percentage, the number of perfect levels, or the level to continue with has to walk all the levels and interpret the trophy values itself.

Please make this overall story progress available from the run-time data, always matching the level states at the moment of asking. Existing level data, its saved shape and its callers must keep working unchanged.

At present Init clears UD_Level, walks the keys of the LevelConfig table and stores one ULevel per id. Each ULevel starts as UnLock if its id is in constant.initUnLockLevelList and as Lock otherwise. That gives a good answer to "what is the state of level 7", and none to "how far is the player". ULevel itself is three bare fields, so even the question whether a level counts as passed is left to whoever reads curTrophy.

That last point is where separate answers would start to drift apart. A perfect level is also a passed level, yet it carries a different trophy value, so a screen that counts only Pass misses every Prefect one. An unlocked count has the same trap, since Pass and Prefect levels are open too. I want those two rules written once, next to the field they interpret, and the totals built on top of them.

The tempting shortcut is a set of running counters in the manager, raised whenever a level changes. It does not fit how the states are written. LevelMgr takes a ULevel out of UD_Level and turns its curTrophy from Lock to UnLock directly, and PlayerMgr assigns Pass or Prefect from the story state and puts whole ULevel objects into a map by levelID, which is probably this same one. None of that passes through a method here, so counters would be wrong after the first unlock. Funnelling all writes through new setters would mean changing those callers as well, which is a far bigger job than the need justifies.

So the progress is counted on request. GetStoryProgress goes through the levels, reads each state as it is at that moment and returns a fresh StoryProgress with the totals. The cost is one pass over the story levels, which is small for something a menu asks for when it opens. The returned object is a snapshot, and its comment says so, because a screen that keeps it across a finished level would show old numbers.

The level to continue with depends on an order. UD_Level is a project type whose iteration order I do not want to lean on, and the order of the table keys is likewise only probably the one in the sheet. I therefore keep the ids in a private list, storyLevelIds, which Init fills along with the map and then sorts ascending. Ascending id as the order of the story is my inference; it still has to be checked against the level table, and if the designers number levels differently, that one Sort call is the place to change.

The list holds ids and not ULevel references on purpose. If PlayerMgr swaps an entry for a new ULevel, a list of references would keep pointing at the discarded one and report the state from before the swap. Looking each id up through TryGetValue always reaches the current object. UD_Level is also a public field, so an id might one day be missing from it; such an id is skipped and does not count towards the total.

For a concrete case, take five levels with ids 1 to 5, where 1 is Prefect, 2 is Pass, 3 is UnLock and 4 and 5 are Lock. Today the manager offers only those five entries in UD_Level, and a caller counting curTrophy equal to Pass arrives at one passed level. With the new method the total is 5, unlocked is 3, passed is 2, perfect is 1, currentLevelId is 3 and Percent is 40. Right after Init with only level 1 in initUnLockLevelList, the same story gives unlocked 1, passed 0, currentLevelId 1 and Percent 0.

Percent uses integer division, so it rounds down, and I want exactly that. With 199 of 200 levels passed, rounding to the nearest whole number would show 100 while a level is still open, whereas passed * 100 / total gives 99. Reaching 100 therefore means the same as IsComplete. Before Init has run the total is 0, so Percent returns 0 without dividing, and IsComplete asks for a total above zero so that an empty story does not look finished.

The continue level is the lowest id that is open and not yet passed. If level 2 is passed while level 1 is merely unlocked, the answer is 1, which sends the player back to the gap. There can also be no such level, either because everything is passed or because all remaining levels are locked. For that I use a named value, NoLevel, set to -1, because 0 could in principle be a real id in the table. A caller can tell the two situations apart with IsComplete.

ULevel is marked Serializable, so I have to be careful about its shape. Some JSON writers pick up public properties as well as fields, and a new property could then slip into stored data. I make IsOpen and IsPassed methods, which leaves levelID, curTrophy and isGetArrivedReward as the only data. StoryProgress may use properties for Percent and IsComplete, since it is a result handed to a screen and not something to be saved.

I leave isGetArrivedReward out of the totals. A count of rewards still to collect would be handy for a badge, but the name does not settle whether the reward is due on reaching a level or on passing it, and a wrong badge is worse than none. For existing callers the effect of Init on UD_Level is the same as before: the map is cleared and refilled with the same ids and trophies, and constant is read the same way.

A test should pin down the mixed five-level case above and the state right after Init. It should then change a curTrophy directly, replace an entry in UD_Level with a new ULevel, and check that the next call reflects both. Running Init twice must not double the total, which is why the id list is cleared together with the map. An all-passed story should report NoLevel, 100 and IsComplete, and an uninitialised manager should report zeros, NoLevel and an incomplete story.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 using Excel2Json;
 
 /// <summary>
-/// Run-time data: the constant row, the state of every story level, the guide flag and the
-/// language texts.
+/// Run-time data: the constant row, the state of every story level and how far the player has
+/// come in them, the guide flag and the language texts.
 /// </summary>
 public class RTDataManager : Singleton<RTDataManager>
 {
@@ -13,6 +14,8 @@
 
     public ConstantConfig constant;
     public Map<int, ULevel> UD_Level = new Map<int, ULevel>();
+    // the ids of the story levels, ascending; their states are only in UD_Level
+    private readonly List<int> storyLevelIds = new List<int>();
     /// <summary>
     /// True while the current level is a guide level.
     /// </summary>
@@ -20,20 +23,50 @@
 
     /// <summary>
     /// Reads the constant row and makes a ULevel per level: those in initUnLockLevelList unlocked,
-    /// the others locked.
+    /// the others locked. Keeps the level ids in ascending order, the order of the story.
     /// </summary>
     public void Init()
     {
         ConfigDataManager config = Singleton<ConfigDataManager>.Instance;
         constant = config.GetConfigData<ConstantConfig>(1);
         UD_Level.Clear();
+        storyLevelIds.Clear();
         foreach (int id in config.GetConfigTable<LevelConfig>().Keys)
         {
             ULevel level = new ULevel();
             level.levelID = id;
             level.curTrophy = constant.initUnLockLevelList.Contains(id) ? GlobalConfig.TrophyType.UnLock : GlobalConfig.TrophyType.Lock;
             UD_Level.Add(id, level);
+            storyLevelIds.Add(id);
         }
+        storyLevelIds.Sort();
+    }
+
+    /// <summary>
+    /// How far the player has come in the story. Counted anew on every call, because other
+    /// managers change the level states directly.
+    /// </summary>
+    public StoryProgress GetStoryProgress()
+    {
+        StoryProgress progress = new StoryProgress();
+        foreach (int id in storyLevelIds)
+        {
+            ULevel level;
+            if (!UD_Level.TryGetValue(id, out level)) continue;
+            progress.total++;
+            if (!level.IsOpen()) continue;
+            progress.unlocked++;
+            if (level.IsPassed())
+            {
+                progress.passed++;
+                if (level.curTrophy == GlobalConfig.TrophyType.Prefect) progress.perfect++;
+            }
+            else if (progress.currentLevelId == StoryProgress.NoLevel)
+            {
+                progress.currentLevelId = id;
+            }
+        }
+        return progress;
     }
 
     /// <summary>
@@ -109,6 +142,48 @@
     public int levelID;
     public GlobalConfig.TrophyType curTrophy;
     public bool isGetArrivedReward;
+
+    // methods, not properties: the serialized data stays the three fields
+    public bool IsOpen()
+    {
+        return curTrophy != GlobalConfig.TrophyType.Lock;
+    }
+
+    public bool IsPassed()
+    {
+        return curTrophy == GlobalConfig.TrophyType.Pass || curTrophy == GlobalConfig.TrophyType.Prefect;
+    }
+}
+
+/// <summary>
+/// The player's progress over all story levels; a snapshot that does not follow later changes.
+/// </summary>
+public class StoryProgress
+{
+    public const int NoLevel = -1;
+
+    public int total;
+    // passed levels are unlocked too, perfect ones are passed too
+    public int unlocked;
+    public int passed;
+    public int perfect;
+    /// <summary>
+    /// The first level that is open and not yet passed, or NoLevel.
+    /// </summary>
+    public int currentLevelId = NoLevel;
+
+    /// <summary>
+    /// Passed levels in percent, rounded down: 100 only when all are passed.
+    /// </summary>
+    public int Percent
+    {
+        get { return total == 0 ? 0 : passed * 100 / total; }
+    }
+
+    public bool IsComplete
+    {
+        get { return total > 0 && passed == total; }
+    }
 }
 
 /// <summary>
